The tutorial's btn_next_step is a thirteen-case switch in which twelve cases repeat the same few lines: hide the previous page, show the next one, and move the arrow on by one. The rule for which steps hide the next button is spread across those cases and recorded only in a comment. Changing a page or retuning the button means editing several near-identical blocks, and one missed index leaves two pages or two arrows showing at once.

I want the page, arrow and button behaviour defined once, with the same step numbering, so everything that reads current_step keeps working.

Today each click on the next button runs a switch over current_step and then increments it. For steps 2 to 11, case n hides label_page[n-1], shows label_page[n], hides arrow_of_direct[n-2] and shows arrow_of_direct[n-1]. Step 1 is the same except that no earlier arrow exists to hide. Step 12 hides page 11 and arrow 10, shows page 12 and the finish button, and points no arrow. On top of that, steps 1, 2, 4, 5, 6, 7 and 12 hide Btn_Next_step and steps 3 and 8 to 11 leave it alone. That rule exists only as scattered SetActiveRecursively(false) lines and a summary comment that has to be kept in step with them by hand.

The weakness is that the mapping is written out twelve times. It is also relative. Every case only switches off the one page and arrow it assumes are showing, so correctness depends on the previous step having run exactly. Step 7 already differs in shape from its neighbours: it shows page 7 before hiding page 6. The order happens not to matter there, but it is the kind of drift this layout invites. If an index is ever mistyped, nothing complains and the screen ends up with two pages on top of each other.

I want one function that, given a step, makes the whole picture correct in absolute terms. It shows label_page[step], hides every other page, and shows arrow_of_direct[step - 1] only for steps 1 to 11, hiding every other arrow. The next-button rule becomes a small bool table indexed by step, with entry 0 unused. Reading the thirteen entries next to each other says more than the old comment did, and the comment can no longer contradict the code.

Three steps do real extra work, and those stay in the switch. Step 5 calls make_danqi_full_for_game_tutorial on the player car. Step 12 shows btn_finish. Step 13 hides the last page, calls btn_yes_reStart_GameRace and deactivates the panel. Everything else leaves the switch. Before it, a guard runs the shared page-and-button logic only when current_step is between 1 and the last page step, which is 12.

I keep the switch rather than moving these three actions into delegates or a per-step array of callbacks. That would be more machinery than three special cases justify, and it would hide the restart and finish paths behind indirection. The switch still reads naturally for "this step also does X", and the surviving comments on case 5 and case 13 stay true as they are.

Order within a step matters in two places, and I check that it survives. On step 5 the old code hides the next button before calling into the car, and the new code does the same, because the shared block runs before the switch. On step 12 the old code hides the next button and then shows the finish button. The shared block hides the next button first and case 12 then shows btn_finish, so the order is the same. I reword the case 12 comment so it no longer implies that this case hides the next button itself.

Step 13 falls outside the guard because 13 is greater than 12, so the shared function never runs for it. Case 13 still turns off label_page[12] itself, as before. A click past step 13, for example with current_step at 14, fails the guard, matches no case, and still increments to 15, just as today. I extend the comment after the switch to say that such a click also shows no page.

contrl_show_on_enter currently loops over both arrays by hand. It shows only page 0 and hides all arrows, which is exactly the new function called with step 0: the page test picks index 0, and the arrow test needs a step of at least 1, so no arrow shows. I let it call that function and keep btn_finish.SetActive(false) after it. It stays public with the same name, because reset_all_parameters calls it and other code probably does too.

Concrete values, before and after. With current_step at 7, the old code shows page 7, hides page 6, hides arrow 5, shows arrow 6, hides the next button and moves current_step to 8. The new code calls the function with 7, which leaves only page 7 and only arrow 6 active. The table entry for 7 is true, so the next button is hidden, no case matches, and current_step becomes 8. With current_step at 12, the old code leaves page 12 shown, arrow 10 hidden, next hidden and finish shown. The new code shows only page 12. The arrow condition needs a step below 12, so no arrow is on. Entry 12 is true, so next is hidden, and case 12 shows finish. The results match.

The one real behavioural difference is a correction. The new code also explicitly switches off pages and arrows that the old code never touched on a given step, such as arrows 11 and 12, which no step points at. In the normal flow through reset_all_parameters these are already off, so nothing visible changes. If the panel were ever entered without that reset, leaving some stray page active from the scene, the first click now clears it instead of stacking pages.

Names other code relies on stay exactly as they are. The input code reads and writes current_step, reads click_camera_count and re-shows Btn_Next_step when the player performs the action a step asks for, probably keyed on the same step numbers. Because the step numbering and the moment of the increment are unchanged, those checks, such as current_step == 2 or current_step < 8, still see the same values at the same times. The table and the last-page constant are private additions and change nothing for callers.

Arrays are still declared with thirteen entries, and the table has thirteen entries to match. The guard never indexes the table outside 1 to 12, so an out-of-range current_step cannot reach it. The loops in the shared function use the arrays' own lengths, the same way contrl_show_on_enter already did.

A test should drive current_step from 1 to 12 through btn_next_step and assert three things after each click. Exactly one label_page is active, and it is the one at the old step's index. The active arrow is index step-1 for steps 1 to 11, and none is active at 12. Btn_Next_step is inactive exactly on 1, 2, 4, 5, 6, 7 and 12, given that it was active before the click. The test should also check that btn_finish appears only after step 12, and that calling contrl_show_on_enter leaves only page 0 with no arrows and no finish button.

I also refresh the header comment, so that it describes the step rule the way the code now expresses it, and the summary on btn_next_step, so that it points at the shared function and the table instead of restating the list of steps.

@@ -1,6 +1,8 @@
 /*
  * Steps a tutorial through thirteen pages with a pointing arrow, driven by current_step, which
- * btn_next_step advances by one on each click. reset_all_parameters rewinds to step 1 and calls
+ * btn_next_step advances by one on each click. Each step n from 1 to 12 shows page n and hides
+ * every other page, points arrow n-1 on steps 1 to 11, and hides the next button where
+ * step_hides_next_button says so. reset_all_parameters rewinds to step 1 and calls
  * contrl_show_on_enter, which shows only the first page and hides every arrow and the finish
  * button. Step 12 reveals the finish button. btn_on_finish_tutorial pays the reward, records
  * completion, leaves the race and reopens the map chooser. Step 13 instead restarts the race
@@ -27,6 +29,16 @@
 
 	public int current_step = 1;
 
+	// The step that shows label_page[12] and the finish button; the step after it restarts the race.
+	private const int last_page_step = 12;
+
+	// For each step (entry 0 unused), whether the next button is hidden once that step's page is
+	// shown, so the player has to do what the page asks before going on.
+	private static readonly bool[] step_hides_next_button =
+	{
+		false, true, true, false, true, true, true, true, false, false, false, false, true
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,54 +55,25 @@
 
 
 	/// <summary>
-	/// For steps 2 to 11, case n hides page n-1, shows page n and moves the arrow from index n-2 to
-	/// n-1. Steps 1, 2, 4, 5, 6, 7 and 12 also hide the next button, while steps 3 and 8 to 11
-	/// leave it shown.
+	/// Steps 1 to 12 show their page through show_tutorial_page, which hides every other page and
+	/// points the arrow with index n-1 on steps 1 to 11; step_hides_next_button then decides whether
+	/// the next button is hidden. Steps 5, 12 and 13 do extra work in the switch below.
 	/// </summary>
 	void btn_next_step()
 	{
+		if(current_step >= 1 && current_step <= last_page_step)
+		{
+			show_tutorial_page(current_step);
+
+			if(step_hides_next_button[current_step])
+			{
+				Btn_Next_step.SetActiveRecursively(false);
+			}
+		}
+
 		switch(current_step)
 		{
-			case 1:
-					label_page[0].SetActive(false);
-					label_page[1].SetActive(true);
-					arrow_of_direct[0].SetActive(true);
-					Btn_Next_step.SetActiveRecursively(false);
-
-			break;
-
-			case 2:
-					label_page[1].SetActive(false);
-					label_page[2].SetActive(true);
-					arrow_of_direct[0].SetActive(false);
-					arrow_of_direct[1].SetActive(true);
-					Btn_Next_step.SetActiveRecursively(false);
-
-			break;
-
-			case 3:
-					label_page[2].SetActive(false);
-					label_page[3].SetActive(true);
-					arrow_of_direct[1].SetActive(false);
-					arrow_of_direct[2].SetActive(true);
-
-			break;
-
-			case 4:
-					label_page[3].SetActive(false);
-					label_page[4].SetActive(true);
-					arrow_of_direct[2].SetActive(false);
-					arrow_of_direct[3].SetActive(true);
-					Btn_Next_step.SetActiveRecursively(false);
-
-			break;
-
 			case 5:
-					label_page[4].SetActive(false);
-					label_page[5].SetActive(true);
-					arrow_of_direct[3].SetActive(false);
-					arrow_of_direct[4].SetActive(true);
-					Btn_Next_step.SetActiveRecursively(false);
 					
 					// Step 5 needs an object tagged carPlayer that carries NewDriving_net in the
 					// scene.
@@ -99,65 +82,9 @@
 			break;	
 
 
-			case 6:
-					label_page[5].SetActive(false);
-					label_page[6].SetActive(true);
-					arrow_of_direct[4].SetActive(false);
-					arrow_of_direct[5].SetActive(true);
-					Btn_Next_step.SetActiveRecursively(false);
-
-			break;
-
-			case 7:
-					label_page[7].SetActive(true);
-					label_page[6].SetActive(false);
-					arrow_of_direct[5].SetActive(false);
-					arrow_of_direct[6].SetActive(true);
-					Btn_Next_step.SetActiveRecursively(false);
-
-			break;
-
-
-			case 8:
-					label_page[7].SetActive(false);
-					label_page[8].SetActive(true);
-					arrow_of_direct[6].SetActive(false);
-					arrow_of_direct[7].SetActive(true);
-
-			break;
-
-			case 9:
-					label_page[8].SetActive(false);
-					label_page[9].SetActive(true);
-					arrow_of_direct[7].SetActive(false);
-					arrow_of_direct[8].SetActive(true);
-
-			break;
-
-			case 10:
-					label_page[9].SetActive(false);
-					label_page[10].SetActive(true);
-					arrow_of_direct[8].SetActive(false);
-					arrow_of_direct[9].SetActive(true);
-
-			break;
-
-
-			case 11:
-					label_page[10].SetActive(false);
-					label_page[11].SetActive(true);
-					arrow_of_direct[9].SetActive(false);
-					arrow_of_direct[10].SetActive(true);
-
-			break;
-			
 			case 12:
-					label_page[11].SetActive(false);
-					label_page[12].SetActive(true);
-					arrow_of_direct[10].SetActive(false);
-					// On the last page no arrow remains, and the finish button takes the place of
-					// the next button.
-					Btn_Next_step.SetActiveRecursively(false);
+					// On the last page no arrow remains and the next button is already hidden, so
+					// the finish button takes its place.
 					btn_finish.SetActive(true);
 			break;
 
@@ -186,8 +113,8 @@
 
 
 
-		// Incremented after the switch, so a click past step 13 still counts up but matches no
-		// case.
+		// Incremented after the switch, so a click past step 13 still counts up but shows no page
+		// and matches no case.
 		current_step++;
 
 
@@ -232,24 +159,28 @@
 	
 	public void contrl_show_on_enter()
 	{
-		for(int i = 0; i < label_page.Length; i++)
-		{
-			if(i == 0)
-			{
-				label_page[i].SetActive(true);
-			}else
-			{
-				label_page[i].SetActive(false);
-			}
-		}
-		
-		for(int i = 0; i < arrow_of_direct.Length; i++)
-		{
-			arrow_of_direct[i].SetActive(false);
-		}
+		// Step 0 shows only the first page and no arrow.
+		show_tutorial_page(0);
 		
 		btn_finish.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Shows the page for the given step and hides every other page. Steps 1 to 11 point the arrow
+	/// with index step-1; step 0 and the last page show no arrow.
+	/// </summary>
+	void show_tutorial_page(int step)
+	{
+		for(int i = 0; i < label_page.Length; i++)
+		{
+			label_page[i].SetActive(i == step);
+		}
+
+		for(int i = 0; i < arrow_of_direct.Length; i++)
+		{
+			arrow_of_direct[i].SetActive(step >= 1 && step < last_page_step && i == step - 1);
+		}
 	}
 
 	public void reset_all_parameters()
